The slider tests always build their slider with a maximum of 100. That hides whether the control maps finger travel to value in proportion to the range, or whether 100 simply happens to line up with the 200-unit track. The vertical case also checks only the value, and never the two callbacks. The slider set-up should accept a different maximum. A case should show that a smaller range still splits the track, the fill, the displayed number, the callbacks and the limit marker in proportion. The vertical case should also confirm both callbacks report what the value shows.

The `Slider` helper in `SliderTests` builds a 200-wide track and always sets `s.MaxValue = 100`. Every slider case therefore runs on a range whose top is exactly half the track length. In `DraggingThePuckSetsTheValue`, a finger moved 100 gives a value of 50, a puck at 100 and a fill of 100. Those numbers would also come out of a control that ignored `MaxValue` and used some fixed scale. The same goes for `ThePuckStopsAtTheEndsAndAtTheLimit`, where a limit of 30 lands at 60. `InitValueAndResetMinMax` does change the range, but only through `ResetMinMax` after waking, and only checks `InitValue`, not a finger drag. Nothing exercises a slider that wakes with another maximum and is then dragged.

I want the helper to take the maximum as an optional argument that defaults to 100, so every existing call builds exactly what it builds today. I type it as `int`. The helper's assignment and `Gauge`'s `g.MaxValue = 100` both use integer literals, and an int converts into either an int or a float field, whereas a float argument would not compile if `MaxValue` is an int. The new argument comes after `vertical`, and the new case passes it by name (`max: 10`), so `Slider(true)` keeps its meaning.

Another way to do this would be to write a fresh case that builds its own slider inline, or to call `ResetMinMax(0, 10)` after `Slider()` returns. Building it inline would duplicate the fifteen set-up lines. `ResetMinMax` goes through a different path from the one a slider set up in the editor takes: the maximum is set before the object is switched on, so the script wakes with it already in place. That is the path the helper already models, so I keep it there.

The new case builds a slider valued 0 to 10 and drags the puck from 0 to 100, half the track. Under proportional mapping the value is 5 out of 10. The puck and the fill still sit at 100, because the track has not changed. The number shows "5", on the same format that shows "50" in the first case, and both `changed` and `released` carry 5. With the current fixed maximum that drag would read 50. The new case is the one that would fail if the range were ignored.

The case then sets a limit of 3. At 3 / 10 × 200 the marker should sit at 60, the same spot the default slider's limit of 30 takes. That shows the marker also scales with the range. The puck is now at 100, so the second drag starts with a touch at (100, 0), where the puck's 20-square box now is, and runs to 150. That finger position would mean 7.5, which the limit stops at 3, with the puck pulled back to 60. I do not assert anything right after `SetLimit` about the value already sitting above the limit. Whether `SetLimit` clamps at once is not something these tests establish, and I won't pin behaviour I have not seen.

The field comment above the helper says the -1 starting values are outside "the 0 to 100 range". With a second range in play, that should read as outside any range the sliders here use. The reason for the -1 still holds, since -1 is outside 0 to 10 as well.

In `AVerticalSliderFollowsTheFingerDown`, only `s.value` is checked. The callbacks are wired the same way for both orientations, and the horizontal case checks both. So the vertical case should also assert that `changed` and `released` are 25 after the drag down and release. I leave the puck's vertical position unasserted. Its sign convention on that axis is not fixed anywhere in these tests, whereas the callback values must equal the value already asserted.

What the new assertions pin down is proportionality. The value equals finger travel over track length times the maximum. The puck position, fill width and limit marker equal value over maximum times track length. The text and both callbacks agree with the value. The existing cases keep their literal numbers, because the default keeps the maximum at 100.

@@ -123,13 +123,13 @@
 public class SliderTests : Host
 {
 	/// <summary>
-	/// Both start at -1, outside the 0 to 100 range, so a callback that never runs cannot pass;
-	/// xUnit makes a new instance per test, so they start over each time.
+	/// Both start at -1, outside every range the sliders here use, so a callback that never runs
+	/// cannot pass; xUnit makes a new instance per test, so they start over each time.
 	/// </summary>
 	float changed = -1, released = -1;
 
-	// A 200 wide track from x = 0, valued 0 to 100, with its puck at the start.
-	xUISlider Slider(bool vertical = false) {
+	// A 200 wide track from x = 0, valued 0 to max (100 unless given), with its puck at the start.
+	xUISlider Slider(bool vertical = false, int max = 100) {
 		GameObject go = Make("slider");
 		go.SetActive(false);
 		Sprite<exSpriteBorder>("col", go.transform, 0, 0, 200, 10);
@@ -141,7 +141,7 @@
 		Box(puck, 20, 20, -10);
 		xUISlider s = go.AddComponent<xUISlider>();
 		s.puck = puck.AddComponent<xUITouchable>();
-		s.MaxValue = 100;
+		s.MaxValue = max;
 		s.isVertical = vertical;
 		go.SetActive(true);
 		// The callbacks are set after activation, so nothing done during waking reaches them.
@@ -202,6 +202,9 @@
 		// Moving 50 down gives 25, the same half unit of value per unit of track as the horizontal
 		// case, with downward counting up.
 		Assert.Equal(25f, s.value, 3);
+		// Both callbacks report the same value as the horizontal case does.
+		Assert.Equal(25f, changed, 3);
+		Assert.Equal(25f, released, 3);
 	}
 
 	[Fact]
@@ -213,6 +216,34 @@
 		Assert.Equal(15f, s.value, 3);
 		// With the range 10 to 20, the value 15 is halfway: (15 - 10) / (20 - 10) x 200 = 100.
 		Assert.Equal(100f, s.puck.transform.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void ASmallerMaximumScalesTheValueNotTheTrack() {
+		UIBase();
+		xUISlider s = Slider(max: 10);
+		Down(0, 0);
+		Drag(0, 0, 100, 0);
+		Up(100, 0);
+		// Half of the 200-unit track is still half of the range: 5 out of 10, while the puck and
+		// the fill stay at 100 because the track itself has not changed.
+		Assert.Equal(5f, s.value, 3);
+		Assert.Equal(100f, s.puck.transform.localPosition.x, 3);
+		Assert.Equal(100f, s.transform.Find("col").GetComponent<exSpriteBorder>().width, 3);
+		Assert.Equal("5", s.tnum.text);
+		Assert.Equal(5f, changed, 3);
+		Assert.Equal(5f, released, 3);
+
+		s.SetLimit(3);
+		// A limit of 3 out of 10 sits at 3 / 10 x 200 = 60, where 30 out of 100 sits by default.
+		Assert.Equal(60f, s.transform.Find("lim").localPosition.x, 3);
+		// The puck now sits at 100, so the next drag starts there; the finger at 150 would mean
+		// 7.5, but the value stops at the limit of 3 and the puck at 60.
+		Down(100, 0);
+		Drag(100, 0, 150, 0);
+		Up(150, 0);
+		Assert.Equal(3f, s.value, 3);
+		Assert.Equal(60f, s.puck.transform.localPosition.x, 3);
 	}
 }
 
